The asynchronous sPrint export reports success without checking that the output file has appeared, while the synchronous export waits for it. Let asynchronous callers ask for the same wait, so they can safely open the file afterwards. Existing calls must behave as they do today.

ExportToFileAsync awaits documentPrinter.PrintToFile and hands the result straight back. The synchronous path goes further: when result.Result is true it calls CzekajNaPlik with the output path, 30 and false before it returns. So the two paths mean different things by a successful export. One asynchronous caller chains ContinueWith onto an export to a temporary file, and another returns the task to its own caller. Either one probably wants the file next, and would have to repeat that wait itself.

I want the wait to be opt-in, through an optional last parameter on ExportToFileAsync that defaults to false. Waiting always would be simpler, but it would delay callers that never asked for it, and the synchronous path would wait twice because it already waits on its own. I could also move the synchronous wait into the asynchronous method, but an exception from CzekajNaPlik would then reach synchronous callers wrapped by the blocking .Result instead of directly. I leave that wait where it is and put only the call itself into a small private helper, so both paths share the values 30 and false.

CzekajNaPlik is called as a plain blocking call, so awaiting it through Task.Run keeps the thread that resumes after PrintToFile free, which matters if that is a UI thread. The wait applies only when the export succeeded; after a failure there is no file to expect. What CzekajNaPlik does when the file never appears still has to be checked. Whatever it throws would fault the returned task, and if it just returns, the successful result still comes back unchanged.

Take a successful export to a path such as raport.pdf. Today the task completes as soon as PrintToFile does, and a call with four arguments keeps doing exactly that. With true as the fifth argument, the task completes only after CzekajNaPlik has returned for raport.pdf. If result.Result is false, the result comes back at once with either setting. A test should pin down those three cases, and also that the synchronous export still waits once. Source callers compile as they are, though separately built assemblies would need a rebuild because the signature grows.

@@ -4,7 +4,8 @@
  * ExportToFileAsync to completion. ExportToFileAsync builds a document printer from the
  * installation, client, license, report and user values held by the base class, plus the report
  * bytes, and prints to the file. After a successful export, the synchronous path waits for the
- * output file to appear before returning.
+ * output file to appear before returning; the asynchronous path does the same only when the
+ * caller asks for it.
  */
 #define DEBUG
 using log4net;
@@ -42,7 +43,7 @@
             // If export succeeded, wait until the output file is available.
             if (result.Result)
             {
-                Optima.Common.Logic.Services.AnalizyWydrukiService.CzekajNaPlik(outputFile, 30, false);
+                WaitForOutputFile(outputFile);
             }
 
             return result;
@@ -66,7 +67,16 @@
             }
         }
 
-        public async Task<OperationResult> ExportToFileAsync(byte[] reportBytes, PackageModification packageModification, string outputFile, FileFormat fileFormat)
+        private static void WaitForOutputFile(string outputFile)
+        {
+            Optima.Common.Logic.Services.AnalizyWydrukiService.CzekajNaPlik(outputFile, 30, false);
+        }
+
+        /// <summary>
+        /// Export report to file. With waitForFile set, a successful export completes only after
+        /// the wait for the output file, as in ExportToFile.
+        /// </summary>
+        public async Task<OperationResult> ExportToFileAsync(byte[] reportBytes, PackageModification packageModification, string outputFile, FileFormat fileFormat, bool waitForFile = false)
         {
             // A new printer is built for each call, so the base-class fields must already be set
             // when this method runs.
@@ -80,6 +90,13 @@
                 WykonywaczWydrukuDedykowany_sPrint2_Exporter.logger);
 
             var result = await documentPrinter.PrintToFile(packageModification, outputFile, fileFormat);
+
+            if (waitForFile && result.Result)
+            {
+                // The wait blocks, so it runs on the thread pool and not on the caller's context.
+                await Task.Run(() => WaitForOutputFile(outputFile));
+            }
+
             return result;
         }
     }
